Cluster objects that belong to different hosts can be treated as the same item during synchronization when their host and cluster names happen to run together into the same text. Items should match only when host name, cluster name and port each agree, so that distinct objects are kept apart.

The typed Equals glues HostName and clusterName together and compares the two results, then compares the ports. The join has no boundary, so the split between host and cluster is lost. The comment above the return even admits this, while the header says that host name, cluster name and port must agree. The header states the sensible rule; the comparison does not keep it. JobSynchronizationVisitor passes HostName and ClusterName as separate arguments when it deletes an object, so the two are distinct parts of the identity there. A false match probably makes the framework take a missing object for one that already exists, or keep one that should go.

Take host "esx1" with cluster "1a" and host "esx11" with cluster "a", both on port "443". Today both sides join to "esx11a", the ports agree, and the items are equal. Comparing field by field, "esx1" against "esx11" already differs, so the result is false. Host "ESX1" with cluster "Prod" against "esx1" with "prod" on the same port is equal today and stays so, because case is still ignored.

A separator in the joined text would be a smaller change, but it only works if that character never occurs in a name, and nothing here promises that. Separate comparisons need no such assumption. There is one trap: joining turns a null name into empty text, so a null cluster name currently matches an empty one. A plain string.Compare on each field would tell them apart and break matches that work now. I therefore put the name comparison in a small private helper that treats null as empty, and I record that rule in the header. The port keeps its present comparison, where null and empty differ.

A test should pin down that the shifted pair above is unequal in both directions, that names differing only in case still match, that a null and an empty cluster name on the same host and port still match, and that a different port still separates two otherwise identical items.

@@ -1,8 +1,8 @@
 /*
  * Represents one cluster object of a monitored host as an item for the synchronization framework.
- * Two items match when host name, cluster name and port agree, ignoring case. The monitoring host,
- * cluster object and cluster flag only carry data for the visitors that create or update the
- * object.
+ * Two items match when host name, cluster name and port each agree, ignoring case. A null host or
+ * cluster name counts as an empty one. The monitoring host, cluster object and cluster flag only
+ * carry data for the visitors that create or update the object.
  */
 using ixtaNex.SynchronizationFramework;
 using System;
@@ -118,10 +118,19 @@
 
         public bool Equals(ClusterObjectSyncroItem other)
         {
-            // The two names are joined before comparing, so host "ab" with cluster "c" equals host
-            // "a" with cluster "bc". The port must also match, ignoring case.
-            return string.Compare(this.HostName + this.clusterName, other.HostName + other.clusterName, true) == 0 &&
+            // Each field is compared on its own, so host "ab" with cluster "c" differs from host
+            // "a" with cluster "bc".
+            return SameName(this.HostName, other.HostName) &&
+                SameName(this.clusterName, other.clusterName) &&
                 string.Compare(this.clusterPort, other.clusterPort, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares two names, ignoring case. Null and the empty string count as the same name.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(left ?? string.Empty, right ?? string.Empty, true) == 0;
         }
 
         public override bool Equals(object obj)
